When preparing a contour fails, the selected tree item keeps whatever warnings it had before, so they read as if they belonged to the contour that was just requested. On the display side, one failing step abandons the rest: a problem updating the title also stops the redraw, although the viewport already counts as holding the new contour. The item's warnings should always describe the latest attempt, including one that failed, produced no drawing or found the contour already shown, and the warnings, title and redraw should not block each other. Errors must still be logged or reported as today.

The work has two halves that fail differently. The first runs on the worker: it obtains the drawing data and hands it to the viewport's editor context. The second is posted to the application thread, where the tree item's warnings, the title and the renderer are touched. Each half has its own catch, and both do too little. The worker's catch cancels the busy text and reports the exception, but never touches the tree item. The other one wraps every display step in a single try, so the first exception ends them all.

The first gap is easy to see with values. Say the item carries two warnings from an earlier contour and the next attempt throws on the worker. Under the present lines the item still has those two entries and the same AreWarningsVisible value, because only the success path clears the list. Once the error report is dismissed, the item gives no hint that the last attempt failed. With the new lines the list holds one entry, the same localized unknown-error text the handler receives, and AreWarningsVisible is true.

The second gap is quieter. Suppose the new data has no warnings and UpdateTitle throws an InvalidOperationException. Today the list is cleared, AreWarningsVisible becomes false, a warning goes to the log, and neither RedrawAll, Invalidate nor the base DoWork call is reached. By then Contours.Data already points at the new data, so a later unforced run with the same data takes the early return and still does not redraw. A title problem can therefore leave the old picture up. With separate steps the same exception is logged at the same level and the redraw follows.

I split the display work into three steps: warnings, title, and redraw. The catch ladder moves unchanged in meaning into one place that runs a step: InvalidOperationException and EyeshotException are logged as warnings, anything else is reported. I keep RedrawAll, Invalidate and the base DoWork call together as the last step. A failed redraw still skips the base call exactly as it does now, and I have no reason to loosen that. What changes is that a failure in the warnings or the title no longer prevents it.

Another way would be to reorder the calls so the redraw comes first and the title last. That only moves the problem, since a failing redraw would then take the title with it. Clearing Contours.Data after a failed redraw, so that the next unforced run tries again, is also tempting. But it would take the contour out of the context on the strength of an exception the code treats as merely worth a warning, and the effect on later painting would have to be checked. I leave that case alone: after a failed redraw, an unforced run with the same data still returns early.

Putting a failure text on the item has a consequence at that early return. Consider a contour that is on screen, a parameter change that fails, and then a change back. The viewport still holds the first data, the run returns early, and the failure text would stay on an item whose contour is fine. So the early return now also posts a refresh of the item's warnings from the data it has found. It does not touch the title or the renderer, so the point of skipping is kept.

Missing drawing data needs the same thought. The present block ignores the item when drawingData is null, which leaves old warnings in place, and would leave a failure text there too. I treat null as having no messages, so the list is cleared and hidden. That is a visible difference, but it follows from the rule that the warnings belong to the latest attempt.

The order of the two context assignments matters as well. Data is set first and AnalyticalModel second, yet Data is what the early return compares. If reading the analytical model were to throw, the viewport would count as up to date while holding the previous model, and with the refresh above the next run would even wipe the failure text. Setting Data last closes that: an exception on the model line leaves Data untouched, so the comparison does not mistake the failed attempt for a finished one.

Reporting stays posted to the application thread even when the caller is already on it, as the current inner catch does. If the handler shows a modal dialog, which it probably does, calling it directly would hold up the remaining steps. On the worker side the item update is posted before the report, so the item should already be right when the error appears. One side effect is that several steps failing with unexpected exceptions now produce several reports where there used to be one. I accept that, because they are separate faults.

Callers need no change. The editor panel view model builds this work unit with the tree item, parameters, the force flag and the viewport, and passes it to StartWork; the constructor keeps its shape. On a clean run the warnings, title and redraw happen in the same order as before.

Tests should pin a throwing preparation on an item with two old warnings, expecting one visible entry and one report. They should also cover a title update that throws InvalidOperationException, expecting a logged warning and a redraw, and a redraw that throws, expecting no base call. A fourth should fail an attempt and then return to the data already shown, checking that the item gets that data's own warnings back without a redraw. Null data should leave an empty, hidden list.

@@ -3,8 +3,9 @@
  * the viewport. Drawing data comes from the solver results cache keyed by the drawing parameters,
  * and is computed through the solver interop and cached only on a miss. The viewport's editor
  * context receives the data and the analytical model, then the item's warnings, the title and the
- * redraw are updated on the application thread. Errors go to the log or the error handler, and the
- * editor busy text is cleared when the work returns.
+ * redraw are updated on the application thread, each as a step whose failure does not stop the next
+ * one. Errors go to the log or the error handler, a failure to prepare the drawing also replaces the
+ * item's warnings, and the editor busy text is cleared when the work returns.
  */
 using System;
 using System.ComponentModel;
@@ -58,44 +59,63 @@
 			// a cache hit for the parameters already shown.
 			if( !force && ( viewport.EditorContext.Contours.Data == drawingData ) ) {
 				busyText.Cencel();
+				// The tree item may still show the failure of an attempt made in the meantime.
+				LayoutHelper.BeginInvokeOnApplicationThread( () => RunDisplayStep( () => ShowDrawingWarnings( drawingData ) ) );
 				return;
 			}
 			busyText.Cencel();
+			// The data goes last, because it is what marks the contour as already shown.
+			viewport.EditorContext.Contours.AnalyticalModel = solverResults.AnalyticalModel;
 			viewport.EditorContext.Contours.Data = drawingData;
-			viewport.EditorContext.Contours.AnalyticalModel = solverResults.AnalyticalModel;
 			// The tree item's warnings, the title and the renderer are touched only on the
 			// application thread. The warning list is replaced by the new data's messages and
 			// shown only when there are any.
 			LayoutHelper.BeginInvokeOnApplicationThread( delegate {
-				try {
-					if( drawingData != null ) {
-						treeItem.AreWarningsVisible = drawingData.Warnings.Any();
-						treeItem.Warnings.Clear();
-						if( drawingData.Warnings.Any() ) {
-							treeItem.Warnings.AddRange( drawingData.Warnings.Select( message => new MessageDataItem( message.Message ) ) );
-						}
-					}
-					viewport.UpdateTitle();
+				RunDisplayStep( () => ShowDrawingWarnings( drawingData ) );
+				RunDisplayStep( () => viewport.UpdateTitle() );
+				RunDisplayStep( delegate {
 					viewport.Renderer?.RedrawAll();
 					viewport.Renderer?.Invalidate();
 					base.DoWork( worker, doWorkEventArgs );
-				} catch( InvalidOperationException ex ) {
-					services.Logger.Log( LoggingLevel.Warning, ex );
-				} catch( global::devDept.Eyeshot.EyeshotException ex ) {
-					services.Logger.Log( LoggingLevel.Warning, ex );
-				} catch( Exception ex ) {
-					LayoutHelper.BeginInvokeOnApplicationThread(
-						() => services.ErrorsHandler.HandleUnexpectedException( Strings.StringAnUnknownErrorOccrued.Dot(), ex, new OperationSourceInfo( Strings.StringContours ) ) );
-				}
+				} );
 			} );
 		} catch( Exception ex ) {
 			busyText.Cencel();
 			LayoutHelper.BeginInvokeOnApplicationThread(
-				() => services.ErrorsHandler.HandleUnexpectedException( Strings.StringAnUnknownErrorOccrued.Dot(), ex, new OperationSourceInfo( Strings.StringContours ) ) );
+				() => RunDisplayStep( () => ShowWarnings( new MessageDataItem( Strings.StringAnUnknownErrorOccrued.Dot() ) ) ) );
+			ReportUnexpectedError( ex );
 		} finally {
 			// Runs whether the work finished, returned early or failed.
 			editor.BusyText = null;
 		}
 	}
+	// Missing drawing data counts as having no warnings.
+	private void ShowDrawingWarnings( ContoursDrawingData drawingData ) {
+		ShowWarnings( drawingData?.Warnings.Select( message => new MessageDataItem( message.Message ) ).ToArray() ?? new MessageDataItem[ 0 ] );
+	}
+	private void ShowWarnings( params MessageDataItem[] warnings ) {
+		treeItem.AreWarningsVisible = warnings.Any();
+		treeItem.Warnings.Clear();
+		if( warnings.Any() ) {
+			treeItem.Warnings.AddRange( warnings );
+		}
+	}
+	// Handles the errors of one step, so that the caller can go on with the next one.
+	private void RunDisplayStep( Action step ) {
+		try {
+			step();
+		} catch( InvalidOperationException ex ) {
+			services.Logger.Log( LoggingLevel.Warning, ex );
+		} catch( global::devDept.Eyeshot.EyeshotException ex ) {
+			services.Logger.Log( LoggingLevel.Warning, ex );
+		} catch( Exception ex ) {
+			ReportUnexpectedError( ex );
+		}
+	}
+	// Always posted, so that the report does not hold up the remaining display steps.
+	private void ReportUnexpectedError( Exception exception ) {
+		LayoutHelper.BeginInvokeOnApplicationThread(
+			() => services.ErrorsHandler.HandleUnexpectedException( Strings.StringAnUnknownErrorOccrued.Dot(), exception, new OperationSourceInfo( Strings.StringContours ) ) );
+	}
 }
 }
